Several tests for the script layer check a rule from one side only. Every `if` in the script test holds, the SESL-wrapped and the compiled condition are only ever expected to be true, and the plain one only false. The compile check never sees a script that succeeds, and the model description test never looks at a unit that has a base unit. An implementation that always gave the same answer would pass. Please make these tests tell the outcomes apart, with each input reported separately where several share a rule, and without losing any existing check.

I start from what each assertion could catch. In the script test the dictionary has a at 3, and the script reads `if (a > 1) b = 2;` and `if (@a > 2) c = 1;`. Both conditions hold, so the expected values are 2, 1 and "xy". An engine that dropped both conditions and simply ran the assignments would produce exactly the same three values. The test name promises that the variable is read as its value, yet no input there makes that value matter.

The condition test has the same shape of gap, spread over three paths. With x at 3, y at -2.5 and mode "auto", the SESL-wrapped condition is expected to be true, the plain `x * 2 <= 5` to be false, and the one with `Math.Abs` to be true. Each path is therefore seen with a single answer. If the compiled path returned true for anything that compiles, nothing here would notice, and a plain path stuck at false would go equally unseen.

Two smaller places follow the pattern. `TryComplied` is expected to return false for the unbalanced script, and the error text has to quote the line, but in that test it is never expected to return true. In the model description test the unit without a BaseUnit child has to give null, while the second unit, whose XML does carry one, is only checked for its display units. A loader that never filled `BaseUnits` at all would satisfy it.

The extraction test writes "old", extracts, writes "new", extracts, and reads the file once at the end. Its point is replacement, but nothing shows that the first round put "old" in place. If the first extraction silently wrote nothing, the second would have nothing to replace and the test would still be green. The final read cannot distinguish replacing from writing for the first time.

The remedy is to give each rule an input on the other side of its boundary. For the script test I keep the script untouched and vary a alone: 3, 2 and 1. At 3 both assignments happen, as today. At 2 the first condition holds and the second does not, since 2 is not greater than 2, so b becomes 2 and c keeps 0. At 1 neither holds and both stay 0. The value 2 is the most useful one, because it separates the plain a condition from the @a condition in one run.

Take a at 1 with an engine that ignores conditions. Today that input does not exist, and with a at 3 such an engine yields 2, 1, "xy" and passes. With the row for 1 the expectation becomes 0, 0, "xy", the engine still yields 2, 1, "xy", and the test fails as it should. The append to s sits outside both conditions, so it is expected in every row and doubles as proof that the script ran to its end even when both assignments were skipped.

For conditions I hold the variables fixed and vary the text. `x * 2` is 6, so the bound 5 gives false and the bound 6 gives true, which also pins that `<=` includes equality. `Math.Abs(y)` is 2.5, so the bound 3 gives true and the bound 2 gives false. On the compiled path I also want `x > 3`, which is false at exactly 3, so that both halves of the `&&` are shown to count. The SESL form gets the same treatment: one row where x fails and one where mode is compared with 'manual'.

I considered simply appending more assertions to the existing facts. That would close the gaps, but a fact stops at its first failing assertion, so a broken SESL path would hide whether the plain and compiled paths still work. A loop over pairs inside the body has the same flaw and reports the input less clearly. xUnit theories with inline data fit better: the library is already imported, every value involved is an int, a bool or a string, and each row passes or fails under its own arguments. No separate data member is needed for constants this simple.

Not everything should become a theory. The compile check relies on two scripts that differ only by a closing parenthesis, and the contrast is the argument: `count = (count + 1;` is refused and `count = (count + 1);` is accepted with the same variable. Keeping both in one fact makes that visible. A separate engine for the corrected text is the natural choice, since the script is handed over when the engine is constructed.

`GetExpressType` is currently tried on `y = x >= 1` for 0 and `x >= 1` for 1. The difficulty is telling an assignment's equals sign from one inside an operator, and `>=` is only one such operator. I want `<=` and `==` covered as bare comparisons, a plain `x > 1` with no equals sign at all, and on the assignment side an ordinary sum as well as a value containing `==`. These follow the rule already stated in the comments there; I expect the classifier to honour them, though that still has to be confirmed by running them. It becomes a test of its own, since it is about the kind of an expression and not about its parameters.

In the same area the direction check shows 3 for a name that is both written and read and 1 for one that is only read. A name that is only written probably maps to 2, but that number is nowhere stated, so I leave it out rather than enshrine a guess. The existing direction assertion and the one on parameter names stay exactly as they are.

Time expressions are checked with "s", "ms" and "min", always with a unit present. The opposite case is text with no unit: `x*2` and `t + 1` should come back as they stand. That is the natural reading of removing a unit, and probably what the method does already, but it deserves a row because an overeager trim would damage precisely these. The second half of that test, splitting the `{language:SESL}{a > 1}` wrapper and rebuilding it, concerns a different method and cannot sensibly run once per time expression. It moves into its own fact with its assertions intact, and the time test's name loses its claim about the language.

For the model description a non-null check on the second unit is enough. It says that the null of the first unit comes from the missing child and not from a loader that skips base units. I would rather not assert exponents here, because the names of those members would have to be looked up first. For extraction, reading the file back inside the loop expects "old" after round one and "new" after round two; it sits inside the existing try, so a failure there still goes through the cleanup. The closing assertion remains as the statement of the final result.

Last, the comment at the top of the file says that each test builds its own inputs. Once some inputs arrive as data rows that is no longer accurate, so the sentence has to say so, while the remark about the two file tests cleaning up in finally blocks remains true. No production behaviour is asked to change. If one of the new rows fails, it points at a real disagreement between the stated rule and the code, and that should be looked at on its own merits before anyone relaxes the row.

@@ -4,8 +4,9 @@
  * compile errors. CollaborationParameters pulls variable names, read/write directions and
  * expression kinds out of text. AnalyzingFmuDescription and FmuExecuteService read and unpack FMU
  * files, and CollaborationScriptContent strips time units and splits a {language:..}{body}
- * wrapper. Each test builds its own inputs, and the two file tests remove their temporary files in
- * finally blocks.
+ * wrapper. Each test builds its own variables and files. Where one rule has several outcomes, the
+ * inputs come as data rows that reach each side of it, so every row passes or fails on its own.
+ * The two file tests remove their temporary files in finally blocks.
  */
 using BelreVan.ScriptExcute;
 using BelreVan.ScriptExcute.Fmu;
@@ -37,32 +38,45 @@
             Assert.Equal(new[] { "count", "speed" }, changed.Keys.OrderBy(k => k));
         }
 
-        [Fact]
-        public void A_variable_in_a_condition_before_an_assignment_is_read_as_its_value()
-        {
-            var vars = new Dictionary<string, object> { { "a", 3 }, { "b", 0 }, { "c", 0 }, { "s", "x" } };
-            // The first condition uses plain a and the second uses @a; both must read the value 3.
-            // s += "y" appends to the string value.
+        [Theory]
+        // 3 is above both bounds, so b becomes 2 and c becomes 1.
+        [InlineData(3, 2, 1)]
+        // 2 is above the first bound but not above the second, so only b is assigned.
+        [InlineData(2, 2, 0)]
+        // 1 is above neither bound, so b and c both keep their 0.
+        [InlineData(1, 0, 0)]
+        public void A_variable_in_a_condition_before_an_assignment_is_read_as_its_value(int a, int b, int c)
+        {
+            var vars = new Dictionary<string, object> { { "a", a }, { "b", 0 }, { "c", 0 }, { "s", "x" } };
+            // The first condition uses plain a and the second uses @a; both must read the row's a.
+            // s += "y" stands outside both conditions, so it appends in every row.
             var engine = new SLEngine(new DefaultSLTranslate("if (a > 1) b = 2;\nif (@a > 2) c = 1;\ns += \"y\";"));
 
             Assert.True(engine.TryRun(vars, out _));
 
-            // a > 1 holds, so b becomes 2; @a > 2 holds, so c becomes 1; "x" + "y" gives "xy".
-            Assert.Equal(new object[] { 2, 1, "xy" }, new[] { vars["b"], vars["c"], vars["s"] });
-        }
-
-        [Fact]
-        public void Conditions_are_evaluated_directly_or_compiled_when_they_are_no_plain_expression()
+            // "x" + "y" gives "xy", which also shows that the script ran to its last line.
+            Assert.Equal(new object[] { b, c, "xy" }, new[] { vars["b"], vars["c"], vars["s"] });
+        }
+
+        [Theory]
+        // With x = 3 and mode "auto", the first SESL-wrapped condition holds; the other two each
+        // fail on one half of the &&. The string literals use single quotes.
+        [InlineData("{language:SESL}{x > 1 && mode == 'auto'}", true)]
+        [InlineData("{language:SESL}{x > 3 && mode == 'auto'}", false)]
+        [InlineData("{language:SESL}{x > 1 && mode == 'manual'}", false)]
+        // With x = 3, x * 2 is 6, which is not <= 5 but is <= 6.
+        [InlineData("x * 2 <= 5", false)]
+        [InlineData("x * 2 <= 6", true)]
+        // Math.Abs is no function of the expression evaluator: the condition is compiled. With
+        // y = -2.5 it gives 2.5, which lies between the bounds 2 and 3.
+        [InlineData("x > 1 && Math.Abs(y) < 3", true)]
+        [InlineData("x > 1 && Math.Abs(y) < 2", false)]
+        [InlineData("x > 3 && Math.Abs(y) < 3", false)]
+        public void Conditions_are_evaluated_directly_or_compiled_when_they_are_no_plain_expression(string condition, bool expected)
         {
             var vars = new Dictionary<string, object> { { "x", 3 }, { "y", -2.5 }, { "mode", "auto" } };
 
-            // With x = 3 and mode "auto", the SESL-wrapped condition holds; the string literal
-            // uses single quotes.
-            Assert.True(new SLEngine(new DefaultSLTranslate("{language:SESL}{x > 1 && mode == 'auto'}")).EvalCond(vars));
-            // With x = 3, x * 2 is 6, which is not <= 5, so the result is false.
-            Assert.False(new SLEngine(new DefaultSLTranslate("x * 2 <= 5")).EvalCond(vars));
-            // Math.Abs is no function of the expression evaluator: the condition is compiled.
-            Assert.True(new SLEngine(new DefaultSLTranslate("x > 1 && Math.Abs(y) < 3")).EvalCond(vars));
+            Assert.Equal(expected, new SLEngine(new DefaultSLTranslate(condition)).EvalCond(vars));
         }
 
         [Fact]
@@ -74,6 +88,11 @@
             // offending source line.
             Assert.False(engine.TryComplied(new Dictionary<string, object> { { "count", 1 } }, out var errors));
             Assert.Contains("count = (count + 1;", errors.ToString());
+
+            // With only the parenthesis closed the script compiles, so the refusal above is about
+            // the parenthesis and nothing else.
+            var closed = new SLEngine(new DefaultSLTranslate("count = (count + 1);"));
+            Assert.True(closed.TryComplied(new Dictionary<string, object> { { "count", 1 } }, out _));
         }
 
         [Fact]
@@ -85,10 +104,21 @@
             // y is assigned and also read on the right side, and maps to 3; x is only read, and
             // maps to 1.
             Assert.Equal(new Dictionary<string, int> { { "y", 3 }, { "x", 1 } }, CollaborationParameters.GetParametersDirection("y = x + y"));
-            // An assignment counts as type 0 even when the assigned value is itself a comparison;
-            // a bare comparison is type 1.
-            Assert.Equal(0, CollaborationParameters.GetExpressType("y = x >= 1"));
-            Assert.Equal(1, CollaborationParameters.GetExpressType("x >= 1"));
+        }
+
+        [Theory]
+        // An assignment counts as type 0 even when the assigned value is itself a comparison.
+        [InlineData("y = x + 1", 0)]
+        [InlineData("y = x >= 1", 0)]
+        [InlineData("y = x == 1", 0)]
+        // A bare comparison is type 1, also when its operator contains an equals sign.
+        [InlineData("x > 1", 1)]
+        [InlineData("x >= 1", 1)]
+        [InlineData("x <= 1", 1)]
+        [InlineData("x == 1", 1)]
+        public void An_expression_is_classed_as_an_assignment_or_a_comparison(string expression, int type)
+        {
+            Assert.Equal(type, CollaborationParameters.GetExpressType(expression));
         }
 
         [Fact]
@@ -108,6 +138,9 @@
 
                 // A unit without a BaseUnit element must give null, not an empty base-unit object.
                 Assert.Null(model.UnitDefinitions[0].BaseUnits);
+                // A unit with the element must not give null, so the null above comes from the
+                // missing element and not from a loader that skips base units.
+                Assert.NotNull(model.UnitDefinitions[1].BaseUnits);
                 // Display units keep their document order.
                 Assert.Equal(new[] { "deg/s", "rpm" }, model.UnitDefinitions[1].DisplayUnits.Select(d => d.Name));
             }
@@ -138,6 +171,9 @@
                     // The archive is extracted right after it is written, so the "new" extraction
                     // comes after the "old" one with the same archive name.
                     FmuExecuteService.Instance().ExtractToDirectory(archive, ref extracted);
+                    // The first round must really leave "old" behind, or the second round would
+                    // have nothing to replace.
+                    Assert.Equal(version, File.ReadAllText(Path.Combine(extracted, "modelDescription.xml")));
                 }
 
                 // Only the second archive's content may remain in the extracted folder.
@@ -152,15 +188,23 @@
             }
         }
 
-        [Fact]
-        public void A_time_expression_loses_its_unit_and_keeps_its_language()
-        {
-            // Surrounding spaces are trimmed and the trailing "s" unit is dropped.
-            Assert.Equal("x*2", CollaborationScriptContent.GteTimeScript(" x*2s "));
-            // "500ms" becomes "500": the unit is removed and the number is not scaled.
-            Assert.Equal("500", CollaborationScriptContent.GteTimeScript("500ms"));
-            Assert.Equal("t + 1", CollaborationScriptContent.GteTimeScript("t + 1min"));
-
+        [Theory]
+        // Surrounding spaces are trimmed and the trailing "s" unit is dropped.
+        [InlineData(" x*2s ", "x*2")]
+        // "500ms" becomes "500": the unit is removed and the number is not scaled.
+        [InlineData("500ms", "500")]
+        [InlineData("t + 1min", "t + 1")]
+        // Without a unit there is nothing to drop, so the expression comes back as it stands.
+        [InlineData("x*2", "x*2")]
+        [InlineData("t + 1", "t + 1")]
+        public void A_time_expression_loses_its_unit(string script, string expected)
+        {
+            Assert.Equal(expected, CollaborationScriptContent.GteTimeScript(script));
+        }
+
+        [Fact]
+        public void A_language_wrapper_splits_into_its_parts_and_is_rebuilt_unchanged()
+        {
             // The wrapper splits into language "SESL" and body "a > 1", and ToString rebuilds the
             // same text.
             var content = CollaborationScriptContent.Parsing("{language:SESL}{a > 1}");
